Keep ignored wildcard rules out of the table when the model is refreshed.

A style choice marked Ignore is left out of the rules table when the wildcard view model is first built, but refreshing the model with an updated choice never looks at that mark. A rule that has just become ignored can therefore stay in the table until the model is rebuilt, and the two views disagree. After a refresh, an ignored choice should have no row. The same style id under another check must keep its row, choices that are not ignored should refresh as they do today, and the find and replace text should still follow the updated choice.

BuildViewModel has a clear rule about what the table shows: its includeFilter is a lambda that returns true only when Ignore is not set, and the comment above it says that ignored choices are left out. RefreshModel is the other place where the contents of the table are decided, because it takes an updated StyleChoice and produces a new rules list. It maps the check, group and choice to a row, and hands that row straight to UpdateItem on model.Rules. Nothing on that path asks whether the choice is ignored.

So the cause is a rule that lives inside one method as a local lambda while a second method needs it too. The updated choice arrives as a parameter, so the information is at hand in RefreshModel; it is simply not consulted. The outcome is a table whose contents depend on how the model was reached. A model built from the style omits the ignored choice, while one refreshed with that same choice is asked to carry its row.

A concrete case helps. Say the table has three rows: style id A under check 10, A under check 11, and B under check 10. The user changes A under check 10 so that Ignore becomes true, and RefreshModel runs. Under the present lines the mapped row for A and 10 goes to UpdateItem like any other, and the table most likely still has three rows. With the rule applied, the table has two: A under 11 and B under 10. If the same choice comes in with Ignore false, the call to UpdateItem is the very one made today.

I want one definition of what belongs in the table, so I lift the condition out of the lambda into a small private method, BelongsInRules, and let both methods use it. BuildViewModel keeps its includeFilter variable with the same delegate type and only points it at the shared method, which returns the same answer for every choice. Repeating the negated Ignore test in RefreshModel would be shorter, but it would leave two copies that can drift apart, and that separation is how this gap came about in the first place.

For the ignored case I filter the existing rules instead of updating them. Calling UpdateItem first and removing the row afterwards would do needless work, and it would depend on how UpdateItem treats a row it does not find. Rebuilding the whole model would also give a correct table, but RefreshModel receives neither the style definition nor the features service, so its signature would have to change for every caller. Filter comes from the functional library the file already builds on, and the new list goes into the same With call.

The match needs care. Removing by UniqueId alone would take out both A rows in the example, although only the one under check 10 was ignored. I therefore compare the unique id and the check id made from TestNumber, the pair that identifies a row when one is selected. The check ids are only built when the unique ids already agree, and only in the ignored branch, so an ordinary refresh does no extra conversion and gains no new way to fail.

An ignored choice that has no row is harmless: the filter finds no match and the same rows remain. The opposite move, a choice that stops being ignored while its row is absent, still goes through UpdateItem as before. Whether that adds a row or only replaces one is for that helper to decide and has to be checked separately; I do not widen this change to cover it. The removal also relies on the mapped row carrying the same unique id as the row in the table, which is probably so, since an update in place needs it as well.

I leave the form text alone. The present comment says that the mapped row's search and replace text also feed the form fields, and I keep that in both cases. It fits how a rebuild behaves, since the editor passes the current contents of its two text boxes to BuildViewModel. Clearing the fields would throw away text the user may still want to read or reuse. The old comment also says that the rules list gets the mapped row back, which is no longer always true, so it is reworded.

Error handling needs nothing new. The test on the choice and the removal both sit inside the existing try block, next to the mapping, so an exception raised there is still returned as a Failure and the caller gets a Left. I also record the table rule in the file's opening comment and give RefreshModel a summary, because the effect of Ignore on a refresh is something a caller will notice.

Tests should pin the three-row example: refreshing A under 10 as ignored leaves exactly A under 11 and B under 10, in that order, and the find and replace text equal those of the updated choice. A second test should refresh a choice that is not ignored and check that its row is updated and the row count stays at three. A third should refresh an ignored choice with no row and expect a Right with the rules unchanged. One on BuildViewModel, with one ignored and one ordinary choice, would guard the shared condition from the other side.

@@ -2,8 +2,10 @@
  * Builds and updates the view model for a wildcard find-and-replace rules editor. BuildViewModel
  * makes the first model from a style definition and the wildcard checks that the features service
  * offers. SelectRow, DropdownItemSelected and RefreshModel each take the current model and return
- * a new one built from it. Results are Either values, so a missing row or a thrown exception comes
- * back as a Failure.
+ * a new one built from it. The rules table holds only choices that are not marked Ignore, and
+ * BuildViewModel and RefreshModel both keep to that: a choice that becomes ignored leaves the
+ * table on a refresh as well as on a rebuild. Results are Either values, so a missing row or a
+ * thrown exception comes back as a Failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +32,8 @@
         public static Either<Failure, WildcardViewModel> BuildViewModel(StyleDefinition style, IFeaturesService featuresService, Option<CheckId> checkId, string findText, string replaceText)
         {
 
-            // Choices marked Ignore are left out of the rules table.
-            Func<StyleChoice, bool> includeFilter = m => !m.Ignore;
+            // Choices marked Ignore are left out of the rules table, here and in RefreshModel.
+            Func<StyleChoice, bool> includeFilter = BelongsInRules;
 
             var availableChecks = WildcardChecks(featuresService);
 
@@ -95,6 +97,16 @@
                 Rules: model.Rules
             );
 
+        /// <summary>
+        /// Brings the model up to date with an edited style choice. A choice that is not ignored has
+        /// its row in the rules table updated. A choice marked Ignore has its row removed, and the
+        /// table keeps the same rows when there was none to remove.
+        /// </summary>
+        /// <param name="model">The current model, which is left as it is.</param>
+        /// <param name="check">The check that the edited choice belongs to.</param>
+        /// <param name="updatedGroup">The style choice group after the edit.</param>
+        /// <param name="updatedChoice">The style choice after the edit.</param>
+        /// <returns>The new model, or a Failure when an exception was thrown.</returns>
         public static Either<Failure, WildcardViewModel> RefreshModel(WildcardViewModel model, CheckType check, StyleChoiceGroup updatedGroup, StyleChoice updatedChoice)
         {
 
@@ -102,10 +114,17 @@
             {
                 var mapStyleChoiceGroups = MapStyleChoiceGroups(check, updatedGroup, updatedChoice);
 
-                // The rules list gets the mapped row back, and its search and replace text also
-                // feed the form fields.
-                var rulesList = model.Rules.UpdateItem(mapStyleChoiceGroups);
+                // A choice that belongs in the table gets its mapped row back. A choice marked
+                // Ignore has its row taken out. As in SelectRow, the check id has to agree too, so
+                // the same style id under another check keeps its row.
+                var rulesList = BelongsInRules(updatedChoice)
+                    ? model.Rules.UpdateItem(mapStyleChoiceGroups)
+                    : model.Rules.Filter(m => !(
+                        m.UniqueId == mapStyleChoiceGroups.UniqueId
+                        && CheckId.New(m.TestNumber) == CheckId.New(mapStyleChoiceGroups.TestNumber)));
 
+                // The mapped row's search and replace text feed the form fields in both cases, so
+                // the text of a rule that has just left the table can still be read there.
                 return model.With
                 (
                     ChecksDropdownList: default,
@@ -125,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a style choice has a place in the rules table. Choices marked Ignore do not.
+        /// </summary>
+        private static bool BelongsInRules(StyleChoice choice) => !choice.Ignore;
+
 	}
 
 }
